A traced message can place the elapsed time with {Elapsed}, or {{Elapsed}} when arguments are passed, but only in one fixed layout. That layout stops at hundredths and drops days, so a 4 ms scope reads as zero and a 25 hour one as a single hour. The author of a message should be able to choose the layout for each occurrence, written as {Elapsed:format}, or {{Elapsed:format}} with arguments, using the usual TimeSpan formats. Tokens without a format must read as they do today. A missing or unusable format must leave its token as written and never make the end of a scope throw.

When a timed scope ends and carries a message, Dispose swaps a token in that message for the elapsed time. For a plain message the token is {Elapsed}; when there are arguments the text is a composite format, so the token is {{Elapsed}}. In both cases the time is rendered with the constant ElapsedFormat, hh\:mm\:ss\.ff, and the message author has no say in it.

That single layout is lossy at both ends. A scope that takes 4 ms traces "00:00:00.00", the same text as one that takes 9 ms or none at all, and short scopes are a large part of what anyone wants to time. A scope of 25 hours traces "01:00:00.00", because days are not part of the layout; the comment on the constant already admits this. In both cases the tracker knows the right value and the message cannot show it.

There is a way round it today: pass a PostStopAction, read Elapsed from the tracker and build the string by hand. That is heavy for what is only a formatting wish, and it gives up the split between format and arguments, since the action returns one finished string.

Changing ElapsedFormat itself would be the shortest route, and I rule it out. Every message that uses the bare token would come out differently, and somebody probably reads or parses those traces. A property on the tracker for the format is another option, but the natural use is a using statement around the returned PerformanceTracker, where setting a property takes an extra statement. It would also apply to the whole message, so a coarse and a fine reading could not stand in the same text.

So the format goes into the token, in the shape every .NET developer knows from composite formatting: name, colon, format. {Elapsed:ss\.fff} in a plain message, {{Elapsed:ss\.fff}} in one with arguments. The part after the colon goes to TimeSpan.ToString, so I have no format language of my own to define, and both standard specifiers such as c and custom layouts work.

Take a scope of 1.25 seconds with the plain message Load took {Elapsed:s\.fff} s. At present Replace looks for the exact text {Elapsed}, does not find it, and the provider receives the message with the token still in it. With the new handling it receives "Load took 1.250 s". The same message with the bare token gives "Load took 00:00:01.25 s" before and after.

With arguments, Read {0} rows in {{Elapsed:c}} and 42 over 25 hours currently reaches the provider unchanged, and formatting then turns the doubled braces into the literal {Elapsed:c}. Under the new handling the provider receives Read {0} rows in 1.01:00:00 together with the argument array, so the row count is still filled in later and the day is finally there.

The two message kinds differ only in their braces, so one helper, InsertElapsed, takes the opening and closing braces and does both. It first performs the same Replace as now for the bare token, with the same ElapsedFormat, which keeps those messages identical. Only then does it look for the token with a colon, and when there is none it returns at once, so the ordinary message pays for one extra search.

The delicate part is a bad format. TimeSpan.ToString throws FormatException for a layout it does not understand, and this runs in Dispose, typically while leaving a using block. An exception there would replace whatever exception the block was already raising, and a trace text is never worth that. FormatElapsed therefore catches FormatException alone and returns null, and the helper leaves the token exactly as written. That is also what such a message yields today, and the untouched token in the trace shows the author where the mistake is.

One trap deserves a comment next to the class: a single letter is read by TimeSpan as a standard specifier, so {Elapsed:s} is not a number of seconds but an invalid format and stays as it is. The author writes {Elapsed:%s} for that. This is the platform's own rule, and bending it here would only make the token differ from what TimeSpan does everywhere else.

Other odd inputs have to end calmly too. An empty format, {Elapsed:}, is left as written; TimeSpan would accept an empty string, but falling silently into a third layout seems worse than leaving it alone. A token that is never closed ends the scan, because if there is no closing brace after it, no later token can be closed either. After a token that fails, the search resumes just behind its opening part instead of behind its closing brace, so a valid token caught up in a broken one is still found.

Ending the format at the first closing brace is safe for real layouts, since an unquoted brace is not valid in a TimeSpan custom format anyway. Colons and points must be escaped with a backslash, just as in the constant, and the search does not care about them. In the composite case the inserted text consists of digits and separators unless the author quotes literals, so it does not disturb the placeholders that the provider fills in.

A caller can notice one thing: a message that already contains {Elapsed:something} with a valid format, and relied on it coming through literally, will now show a time. I consider that the purpose and not a hazard. The tracing calls themselves, the choice between them by m_traceContext and the argument array all stay the same, as does the Message property, which still returns the raw text; I want that stated on the property, because it now can hold more than the bare token. InMemoryStopwatch also derives from PerformanceTracker and has its own Dispose, so it probably builds its text separately; whether it should learn the same token has to be checked there.

Tests can avoid depending on the clock. A format made only of a quoted literal, such as {Elapsed:'x'}, always renders as x, which pins down position, repetition and text around the token exactly. Beyond that I want the bare token checked against the shape of the present layout, two formatted tokens in one message, the doubled form with an argument, and the cases left as written: an empty format, the lone s, and a missing closing brace. Each of those should also show that Dispose returns normally and traces once.

@@ -4,12 +4,15 @@
  * and either a message, a format with arguments, or a PostStopAction. Disposing the sealed
  * TraceProviderStopwatch stops the clock and traces once through TracePerformance. The post-stop
  * action takes priority over the message, and Cancel clears the state so that Dispose writes
- * nothing.
+ * nothing. A message places the elapsed time with the token {Elapsed}, or with {Elapsed:format}
+ * to choose a TimeSpan format for that one occurrence; when there are arguments the braces of the
+ * token are doubled.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
+using System.Text;
 
 namespace Obrotro.Diagnostics.Tracing
 {
@@ -20,6 +23,12 @@
     {
         internal ITraceProvider m_provider;
         internal TC m_traceContext;
+
+        /// <summary>
+        /// A plain message when m_args is null, otherwise a composite format. Either may contain
+        /// elapsed-time tokens, with or without a format of their own; they stay in here as
+        /// written and are replaced only in the text that is traced.
+        /// </summary>
         internal string m_message;
 
         /// <summary>
@@ -109,6 +118,10 @@
             Stop();
         }
 
+        /// <summary>
+        /// The raw message or format as the caller passed it, with its elapsed-time tokens not yet
+        /// replaced; null for a tracker with a post-stop action and after Cancel.
+        /// </summary>
         public    string                        Message             { get { return m_message; } }
         public    TC                            TraceContext        { get { return m_traceContext; }  set {m_traceContext=value;} }
         public    PostStopAction                PostStopAction      { get { return m_postStopAction; } }
@@ -119,13 +132,37 @@
         void IDisposable.Dispose() { }
     }
 
+    /// <summary>
+    /// Traces its message once when disposed, with the elapsed time put in place of the tokens.
+    /// </summary>
+    /// <remarks>
+    /// In a plain message the token is {Elapsed} or {Elapsed:format}; in a message with arguments
+    /// it is {{Elapsed}} or {{Elapsed:format}}. The format is any standard or custom TimeSpan
+    /// format, for example:
+    ///   {Elapsed:ss\.fff}   4 milliseconds gives "00.004"
+    ///   {Elapsed:c}         25 hours gives "1.01:00:00"
+    ///   {Elapsed:%s}        a single custom specifier needs the percent sign, as always with
+    ///                       TimeSpan
+    /// A token whose format is empty or not valid is traced as it was written.
+    /// </remarks>
     public sealed class TraceProviderStopwatch : PerformanceTracker, IDisposable
     {
         /// <summary>
-        /// TimeSpan custom format with escaped separators; 1.25 seconds gives "00:00:01.25". Days
-        /// are not shown, so 25 hours prints as "01:00:00.00".
+        /// Used for a token that names no format of its own. TimeSpan custom format with escaped
+        /// separators; 1.25 seconds gives "00:00:01.25". Days are not shown, so 25 hours prints as
+        /// "01:00:00.00".
         /// </summary>
         const string ElapsedFormat = @"hh\:mm\:ss\.ff";
+
+        /// <summary>
+        /// The name inside the braces of a token.
+        /// </summary>
+        const string ElapsedName = "Elapsed";
+
+        /// <summary>
+        /// Stands between the name and the format, as in a composite format item.
+        /// </summary>
+        const string FormatSeparator = ":";
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal TraceProviderStopwatch(ITraceProvider traceProvider, string message)
@@ -156,6 +193,75 @@
         internal TraceProviderStopwatch(ITraceProvider traceProvider, TC traceContext, PostStopAction postStopAction)
           : base(traceProvider, traceContext, postStopAction)
         { }
+
+        /// <summary>
+        /// Returns the text with every elapsed-time token replaced. The braces are passed in
+        /// because they are single in a plain message and doubled in a composite format.
+        /// </summary>
+        string InsertElapsed( string text, string open, string close )
+        {
+            text = text.Replace( open + ElapsedName + close, Elapsed.ToString( ElapsedFormat ) );
+
+            string tokenStart = open + ElapsedName + FormatSeparator;
+            int start = text.IndexOf( tokenStart, StringComparison.Ordinal );
+
+            if(start < 0)
+                return text;
+
+            StringBuilder result = new StringBuilder();
+
+            // Everything before this position is already in the result.
+            int copied = 0;
+
+            while(start >= 0)
+            {
+                int formatStart = start + tokenStart.Length;
+                int formatEnd = text.IndexOf( close, formatStart, StringComparison.Ordinal );
+
+                // Without a closing brace here, no later token can be closed either.
+                if(formatEnd < 0)
+                    break;
+
+                string elapsed = FormatElapsed( text.Substring( formatStart, formatEnd - formatStart ) );
+
+                if(elapsed == null)
+                {
+                    // The token stays as written and is copied with the text that follows it. The
+                    // search goes on right behind its start, so that a valid token inside a
+                    // broken one is still found.
+                    start = text.IndexOf( tokenStart, formatStart, StringComparison.Ordinal );
+                    continue;
+                }
+
+                result.Append( text, copied, start - copied );
+                result.Append( elapsed );
+
+                copied = formatEnd + close.Length;
+                start = text.IndexOf( tokenStart, copied, StringComparison.Ordinal );
+            }
+
+            result.Append( text, copied, text.Length - copied );
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the elapsed time in the given format, or null if the format is empty or not
+        /// valid. It must not throw, because it runs while a using block is being left.
+        /// </summary>
+        string FormatElapsed( string format )
+        {
+            if(format.Length == 0)
+                return null;
+
+            try
+            {
+                return Elapsed.ToString( format );
+            }
+            catch(FormatException)
+            {
+                return null;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Dispose()
@@ -179,25 +285,29 @@
             }
             else if(m_message != null)
             {
-                // A plain message is not a format string, so the single-brace token "{Elapsed}" is
-                // replaced.
+                // A plain message is not a format string, so the single-brace tokens "{Elapsed}"
+                // and "{Elapsed:format}" are replaced.
                 if(m_args == null)
                 {
+                    string text = InsertElapsed( m_message, "{", "}" );
+
                     if(m_traceContext == null)
-                        m_provider.TracePerformance( m_message.Replace( "{Elapsed}", Elapsed.ToString( ElapsedFormat ) ) );
+                        m_provider.TracePerformance( text );
                     else
-                        m_provider.TracePerformance( m_traceContext, m_message.Replace( "{Elapsed}", Elapsed.ToString( ElapsedFormat ) ) );
+                        m_provider.TracePerformance( m_traceContext, text );
                 }
                 else
                 {
                     // With arguments the message is a composite format, where a literal brace is
-                    // written doubled, so "{{Elapsed}}" is replaced. For example, "Read {0} rows
-                    // in {{Elapsed}}" with args {42} becomes "Read {0} rows in 00:00:01.25" and
-                    // goes to the provider together with the args.
+                    // written doubled, so "{{Elapsed}}" and "{{Elapsed:format}}" are replaced. For
+                    // example, "Read {0} rows in {{Elapsed}}" with args {42} becomes "Read {0}
+                    // rows in 00:00:01.25" and goes to the provider together with the args.
+                    string format = InsertElapsed( m_message, "{{", "}}" );
+
                     if(m_traceContext == null)
-                        m_provider.TracePerformance( m_message.Replace( "{{Elapsed}}", Elapsed.ToString( ElapsedFormat ) ), m_args );
+                        m_provider.TracePerformance( format, m_args );
                     else
-                        m_provider.TracePerformance( m_traceContext, m_message.Replace( "{{Elapsed}}", Elapsed.ToString( ElapsedFormat ) ), m_args );
+                        m_provider.TracePerformance( m_traceContext, format, m_args );
                 }
             }
         }
